The Mother has 19990 hits to get through, yet she fights the same way from the first hit to the last. Her lasers come every 120 frames, her spikeys every 270, and the sway never changes pace. For a finale boss this makes the fight long and flat, and the player gets no sense of wearing her down. She should get tougher in three stages as her hits run out: quicker volleys and waves, a faster sway, and a third spikey near the end. The opening stage must play exactly as it does today.

The present update gives the Mother three independent rhythms, and none of them looks at how the fight is going. tmp5 goes up by one each frame and drives the sway, tmp4 triggers a pair of spikeys whenever it is a multiple of 270, and tmp3 triggers the laser fan whenever it is a multiple of 120. init gives her 19990 hits, and that number plays no part in any of these conditions.

So at 19000 hits left and at 500 hits left the player faces the same fight. With tmp3 at 80 and hitsLeft at 5000, the present test computes 80 % 120, gets 80, and fires nothing; the volley waits for 120. The same happens at full health. That is the gap I want to close: the pressure should rise as hitsLeft falls.

I settle on three stages of equal length. With integer division, two thirds of 19990 is 13326 and one third is 6663, so the first stage holds while hitsLeft is above 13326, the second from 13326 down to 6664, and the last from 6663 on. Three is enough for the player to notice a change twice, and equal parts need no further tuning numbers.

The stage is worked out from hitsLeft each time update runs and is not stored. GameObjectCollection builds one Mother and keeps it in a public field, while everything that belongs to a running fight sits in the GameObjectVariables handed to update. A stage field on the class would therefore survive into the next fight unless init reset it. Another tmp slot would avoid that, but it would be a second copy of something hitsLeft already says.

The intervals go into small tables indexed by stage: 120, 100 and 80 frames for the lasers, and 270, 220 and 170 for the spikeys. Index 0 holds today's values, which makes it easy to see that the opening stage keeps its pace. I prefer this to scaling by the fraction of hits left, because a continuous formula would already alter the rhythm after the first hit, and the opening has to stay as it is.

Swapping the divisor in the existing modulo tests is the tempting short route, but it misbehaves when the stage changes. Suppose a volley has just fired at tmp3 = 240 and the interval then drops to 100. A free-running counter tested with % 100 fires next at 300, only 60 frames later, which is shorter than either stage allows. The spacing would depend on where the counter happened to be, not on the table.

Instead each counter now measures the time since its own last attack. It fires once it reaches the interval of the current stage and goes back to 0. For the first stage this gives the same frames as before: tmp3 climbs from -400 to 120, so the first volley comes 520 frames after init, and the next one 120 frames later at 640. Today tmp3 reads 240 at that point and fires as well. The spikeys likewise stay at 670 and 940.

The comparison has to be at-or-above, not equality. Say tmp3 is 90 when hitsLeft drops from 6664 to 6663. The interval goes from 100 to 80, the next update raises tmp3 to 91, and 91 is past 80, so the volley fires straight away. An equality test would miss 80 for good and the lasers would stop. The gap since the last volley is then 91 frames, still no shorter than the new interval.

The old guard against counters at or below 1 is no longer needed. It existed because negative multiples such as -270 also leave a remainder of 0. Every table entry is positive, so a counter that starts at -400 cannot satisfy the new condition before the delay is over. The comments that explain the remainder rule would be wrong after this, so they give way to ones describing the reset.

For the sway I change how far tmp5 moves per frame, 1, 2 or 3 by stage, and leave the formula for x alone. Multiplying tmp5 inside the sine would make her jump sideways at each stage change, because a large accumulated angle would suddenly be doubled. Advancing the angle in bigger steps continues from where she is, and the reach stays at 100 pixels either side of tmp6. It also gives the player a cue that a stage has begun. Main.math.sin already receives an ever-growing angle, so larger values are probably fine.

In the last stage a third spikey joins the pair, at y 360, exactly halfway between 100 and 620 and with the same x of 1404. It closes the middle lane that the pair leaves open, and 360 is also the height init gives the Mother. I leave the laser fan as it is: eight lasers every 80 frames is already half as many again as every 120, and a denser fan might leave no room to dodge.

Two orderings deserve care. The spikeys probably reuse the speed and direction that the lasers leave in bulletVariables, so a volley must come before the first wave. The longest laser interval is 120 and the shortest spikey interval is 170, and both counters start at -400, so that holds even if the stage changes during the opening delay. I note the constraint beside the table, since someone tuning the numbers could otherwise break it.

A few things outside this class still need checking. addLaser passes the Mother's variables along as the firing object, and if motherLaser reads tmp3 from them, it would now find 0 at the moment of firing where it finds a multiple of 120 today. That is unlikely, but quick to confirm. I also want to confirm that a laser is finished within 80 frames, so that volleys in the last stage do not pile up.

A test should drive update with a creator that records spawns. At full hits it should pin lasers at frames 520 and 640 and spikey pairs at 670 and 940. With hitsLeft at 13326 and then 6663 it should see intervals of 100 and 80, and three spikeys per wave only in the last stage. It should also lower hitsLeft between two volleys and check that the next one still comes, and never sooner than the new interval.

@@ -2,7 +2,8 @@
  * Runs a finale boss that sways sideways around its spawn x while counters in its variables
  * schedule its attacks. init seeds tmp1 to tmp6, several with negative values, so the first
  * attacks in update come only after delays. update then advances the counters every frame and
- * spawns spikeys and a fan of lasers through the creator. draw layers the parts and fades every
+ * spawns spikeys and a fan of lasers through the creator. The fight has three stages, picked from
+ * hitsLeft; each later stage attacks more often and sways faster. draw layers the parts and fades every
  * part except the main body in, using tmp1 as alpha. hit scatters explosions and returns true once
  * hitsLeft is zero or below.
  */
@@ -27,6 +28,29 @@
 		private GameObjectVariables explosionInit = new GameObjectVariables();
 		private ScreenTexts screenTexts;
 		private GameObjectVariables mainPlayerVariables;
+
+		/// <summary>
+		/// Hits the Mother starts with. getStage splits them into three equal parts.
+		/// </summary>
+		private const int START_HITS = 19990;
+		/// <summary>
+		/// Index of the last stage in the tables below.
+		/// </summary>
+		private const int LAST_STAGE = 2;
+		/// <summary>
+		/// Frames between two laser volleys, by stage. Keep every entry below all the spikey
+		/// intervals: the first volley has to come before the first spikeys, which take their
+		/// speed and direction from it.
+		/// </summary>
+		private static readonly int[] LASER_INTERVALS = { 120, 100, 80 };
+		/// <summary>
+		/// Frames between two waves of spikeys, by stage.
+		/// </summary>
+		private static readonly int[] SPIKEY_INTERVALS = { 270, 220, 170 };
+		/// <summary>
+		/// How far the sway angle moves per frame, by stage.
+		/// </summary>
+		private static readonly int[] SWAY_STEPS = { 1, 2, 3 };
 
 		/// <summary>
 		/// Init the Mother class </summary>
@@ -89,9 +113,12 @@
 		/// <param name="gameObjectCreator"> </param>
 		/// <param name="gameObjectVariables"> variables </param>
 		public virtual void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
-			// tmp5 counts frames and tmp6 holds the spawn x from init, so x sways up to 100 pixels
-			// either side of the spawn x.
-			gameObjectVariables.tmp5++;
+			int stage = getStage(gameObjectVariables);
+			
+			// tmp5 is the sway angle and tmp6 holds the spawn x from init, so x sways up to 100
+			// pixels either side of the spawn x. The stage only changes how far the angle moves
+			// per frame, so the Mother does not jump when a new stage begins.
+			gameObjectVariables.tmp5 += SWAY_STEPS[stage];
 			gameObjectVariables.x = gameObjectVariables.tmp6 + Main.math.sin(gameObjectVariables.tmp5) * 100;
 			
 			gameObjectVariables.tmp2++;
@@ -102,19 +129,26 @@
 			}
 			
 			gameObjectVariables.tmp4++;
-			// tmp4 starts at -400. In C#, negative multiples of 270 also give remainder 0, and the
-			// > 1 test stops them firing. The first pair comes at tmp4 = 270, 670 frames after
-			// init, then every 270 frames.
-			if (gameObjectVariables.tmp4 % 270 == 0 && gameObjectVariables.tmp4 > 1) {
+			// tmp4 starts at -400, so in the first stage the first pair comes at tmp4 = 270, 670
+			// frames after init. Each wave sets tmp4 back to 0, so it counts the frames since the
+			// last wave. The test is >= because a new stage can shorten the interval to less than
+			// tmp4 has already reached.
+			if (gameObjectVariables.tmp4 >= SPIKEY_INTERVALS[stage]) {
+				gameObjectVariables.tmp4 = 0;
 				// Spikeys use fixed screen positions, not offsets from the Mother.
 				addSpikey(1404, 100, gameObjectVariables, gameObjectCreator);
 				addSpikey(1404, 620, gameObjectVariables, gameObjectCreator);
+				if (stage == LAST_STAGE) {
+					// The third spikey comes halfway between the other two.
+					addSpikey(1404, 360, gameObjectVariables, gameObjectCreator);
+				}
 			}
 			
 			gameObjectVariables.tmp3++;
-			// This uses the same guard as above. Starting from -400, the first volley comes at
-			// tmp3 = 120, 520 frames after init, then every 120 frames.
-			if (gameObjectVariables.tmp3 % 120 == 0 && gameObjectVariables.tmp3 > 1) {
+			// This works like tmp4 above. Starting from -400, the first volley of the first stage
+			// comes at tmp3 = 120, 520 frames after init.
+			if (gameObjectVariables.tmp3 >= LASER_INTERVALS[stage]) {
+				gameObjectVariables.tmp3 = 0;
 				// The eight lasers form an arc. Their y offsets step by 80 from -280 to 280, and
 				// their x offsets are symmetric: -80 at the middle and 60 at both ends.
 				addLaser(60, -280, gameObjectVariables, gameObjectCreator);
@@ -154,6 +188,23 @@
 			bulletVariables.speed = 0;
 			bulletVariables.direction = 180;
 			creator.addEnemyBullet(vars, gameObjectCollection.motherLaser, bulletVariables);
+		}
+		
+		/// <summary>
+		/// Get the stage of the fight, from 0 up to LAST_STAGE. It is worked out from hitsLeft on
+		/// every call, so nothing has to be reset when a new fight starts.
+		/// </summary>
+		/// <param name="gameObjectVariables"> variables of the mother </param>
+		/// <returns> index into the stage tables </returns>
+		private int getStage(GameObjectVariables gameObjectVariables) {
+			// The second stage begins at 13326 hits left and the last one at 6663.
+			if (gameObjectVariables.hitsLeft > START_HITS * 2 / 3) {
+				return 0;
+			}
+			if (gameObjectVariables.hitsLeft > START_HITS / 3) {
+				return 1;
+			}
+			return LAST_STAGE;
 		}
 		
 		/// <summary>
@@ -215,7 +266,7 @@
 			gameObjectVariables.y = 360;
 			
 			gameObjectVariables.button = gameObjectCreator.getObjectCollection().buttonA;
-			gameObjectVariables.hitsLeft = 19990;
+			gameObjectVariables.hitsLeft = START_HITS;
 		}
 		
 		/// <summary>
